The Excel export's save-dialog recovery behaves differently depending on where it happens. When a report preview is exported locally and the temporary file cannot be written, for example because the previous export is still open in Excel, the user only gets an error, while the grid exports offer the save dialog for another attempt. On upload retries, the file picked in the dialog is used exactly as typed, so it can end up without the .xls extension the local exports add. The dialog also lists no Excel files. Every Excel export should offer the same retry and produce an .xls file.

ExportUpLoadExcelData has two ways of recovering when a save raises an IOException. In the local branches for the plain grid, the OLAP grid and the raw data grid, it shows dlgSave. After OK it calls System.IO.Path.ChangeExtension(Path, Extension) and saves again. Then it opens the result with Process.Start. The upload branches show the same dialog but only assign UploadPath = Path, with no extension applied. The local report preview branch has no retry at all. Its comment says so: any exception, including an IOException, is only reported through ErrorHandling.

The most likely trigger is an ordinary one. The local export always writes to the same file under SWILTemp, built from ReportName plus ".xls". If the user exported before and still has that workbook open in Excel, the next save hits a sharing violation. A grid gets the dialog in that case, but a report preview stops with an error. That gap is easy to close because the grid branches already hold the complete pattern.

The upload retry has a quieter gap. The existing comment says the dialog's FileOk handler sets Path, so after OK, Path holds whatever name the user typed. Suppose the user types D:\Reports\stock. The local retry turns that into D:\Reports\stock.xls, but the upload retry saves to D:\Reports\stock with no extension. UploadOnWeb then receives that path next to an UploadFileName ending in ".xls". If the user typed D:\Reports\stock.txt, the upload retry writes an Excel file named .txt. The two retries should treat the chosen name the same way.

The filter is a third part of the same gap. dlgSave.Filter is set to "Excel Files(*.xls)|", which has a description but an empty pattern. The dialog therefore filters on nothing useful. The user cannot see the existing .xls files they might want to overwrite or avoid. Setting it to "Excel Files(*.xls)|*.xls" makes the dialog that every retry now shows actually match the export. The other exports set their own filters before they run, so this assignment only affects the Excel export.

For the upload retries I apply the same call the local branches use: UploadPath becomes System.IO.Path.ChangeExtension(Path, Extension). Extension is the local ".xls" declared at the top of the method, so it is in scope in every branch. I leave Path itself unchanged in the upload branches, because nothing after the retry reads it there. UploadFileName still comes from GetFileNameAndPath before the first attempt, so the name sent to the server does not change. Only the file on disk that UploadOnWeb reads, and that File.Delete later removes, now carries .xls.

I considered a guard that adds ".xls" only when it is missing. I chose ChangeExtension instead because it is what the three local retries already do. Using one rule keeps the branches consistent. The cost is that ChangeExtension replaces whatever extension the chosen name has. So "stock.v2" becomes "stock.xls", and "stock.txt" becomes "stock.xls", in the upload path exactly as in the local one. I considered a shared helper for the dialog and retry, but the branches save through different calls, and the OLAP grid adds IncludeMergedRanges. A helper would need a delegate and would change the file's structure far more than this feature needs.

For the local preview I add a catch for IOException ahead of the existing general catch. Its body mirrors the grid branches. It shows dlgSave, applies the extension to Path, renders again with RenderToFile(Path, FileFormatEnum.Excel), and calls Process.Start on the result. If the retry fails, ErrorHandling receives the original IOException and the retry's message, as everywhere else. Cancelling the dialog does nothing further. Other exceptions still fall to the general catch and are only reported. That includes the InvalidCastException thrown when the preview's Document is not a C1Report, so the comment above the preview branch saying that exception is caught and reported in either path stays true.

Several comments need rewording. The comment that states the local preview has no save-dialog retry becomes false. It has to say that an IOException now offers the dialog as in the grid branches. The preview upload comment, which presents its retry as a contrast, is reworded so both preview paths read the same way. The two upload retry comments in the grid and OLAP branches gain a clause about the extension. The raw data grid upload retry had no comment and gets a short one.

Edge cases follow from the existing structure. In the preview branch there is no SetGridForExportToExcel or DesetGrid pairing to protect, so the added catch cannot leave a grid half prepared. A retry that throws again, for example because the chosen file is also locked, reaches the inner catch and is reported. No second dialog appears, so there is no loop. If the user cancels, Saved stays false in the upload paths and nothing is uploaded or deleted, as today. In the local preview path nothing is opened.

Two examples show the difference. Take a preview export with the SWILTemp file locked by an open workbook. Today the user sees the error handler with code 100 and no file. With the change the dialog appears, and choosing D:\out\sales writes and opens D:\out\sales.xls. Take a grid upload where the first save fails and the user types D:\out\sales. Today the upload reads D:\out\sales, then deletes it. With the change it reads D:\out\sales.xls, uploads it under the unchanged UploadFileName, and deletes that file.

The existing tests drive uploads through a helper that takes a ribbon button and an expected extension. A new case could lock the SWILTemp target before exporting a preview, accept the dialog with a name typed without an extension, and then assert that the written file ends in ".xls". A companion case should do the same for a grid upload. It should confirm that the path handed to the upload has the extension and that the uploaded name still matches what GetFileNameAndPath builds.

@@ -184,7 +184,8 @@
         /// </summary>
         public void ExportUpLoadExcelData()
         {
-            dlgSave.Filter = "Excel Files(*.xls)|";
+            // The pattern lets the retry dialog list existing .xls files.
+            dlgSave.Filter = "Excel Files(*.xls)|*.xls";
             // The extension is reapplied after the save dialog so a name typed without ".xls"
             // still gets it.
             string Extension = ".xls";
@@ -273,8 +274,9 @@
                                 if (DialogResult.OK == dlgSave.ShowDialog(this))
                                 {
                                     // On retry the upload uses Path, the file chosen in the
-                                    // dialog (its FileOk handler sets Path).
-                                    UploadPath = Path;
+                                    // dialog (its FileOk handler sets Path), with the Excel
+                                    // extension applied as in the local export.
+                                    UploadPath = System.IO.Path.ChangeExtension(Path, Extension);
                                     ((BrironexFlexGrid)this.ActiveControl).SaveExcel(UploadPath, 
                                         FileFlags.VisibleOnly | FileFlags.IncludeFixedCells);
                                     Saved = true;
@@ -379,9 +381,10 @@
                             {
                                 if (DialogResult.OK == dlgSave.ShowDialog(this))
                                 {
-                                    // The retry takes the file chosen in the dialog, while
-                                    // UploadFileName keeps the name built earlier.
-                                    UploadPath = Path;
+                                    // The retry takes the file chosen in the dialog with the
+                                    // Excel extension applied, while UploadFileName keeps the
+                                    // name built earlier.
+                                    UploadPath = System.IO.Path.ChangeExtension(Path, Extension);
                                     ((BrironexOLAPPage)this.ActiveControl).OlapGrid.SaveExcel(UploadPath,
                                         FileFlags.IncludeFixedCells
                                         | FileFlags.VisibleOnly
@@ -458,7 +461,8 @@
                             {
                                 if (DialogResult.OK == dlgSave.ShowDialog(this))
                                 {
-                                    UploadPath = Path;
+                                    // The chosen file gets the Excel extension before the retry.
+                                    UploadPath = System.IO.Path.ChangeExtension(Path, Extension);
                                     ((BrironexOLAPPage)this.ActiveControl).RawDataGrid.SaveExcel(UploadPath, FileFlags.VisibleOnly | FileFlags.IncludeFixedCells);
                                     Saved = true;
                                 }
@@ -499,12 +503,30 @@
                 C1PrintPreviewControl preview = (C1PrintPreviewControl)this.ActiveControl;
                 if (!IsFromUpload)
                 {
-                    // Unlike the grid branches, the local preview export has no save-dialog retry;
-                    // any exception, including an IOException, is only reported.
+                    // As in the grid branches, an IOException offers the save dialog for a second
+                    // attempt; any other exception is only reported.
                     try
                     {
                         ((C1Report)preview.Document).RenderToFile(Path, C1.C1Report.FileFormatEnum.Excel);
                         Process.Start(Path);
+                    }
+                    catch (IOException ex)
+                    {
+                        // A failure in the retry is reported with the original IOException and the
+                        // retry's message, and cancelling the dialog simply skips the render.
+                        try
+                        {
+                            if (DialogResult.OK == dlgSave.ShowDialog(this))
+                            {
+                                Path = System.IO.Path.ChangeExtension(Path, Extension);
+                                ((C1Report)preview.Document).RenderToFile(Path, C1.C1Report.FileFormatEnum.Excel);
+                                Process.Start(Path);
+                            }
+                        }
+                        catch (Exception exx)
+                        {
+                            SystemClass.GlobalError.ErrorHandling(100, ex, true, exx.Message, "Export");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -523,13 +545,13 @@
                     }
                     catch (IOException IoEx)
                     {
-                        // The upload path does retry on an IOException, rendering again to the
-                        // file chosen in the dialog.
+                        // Like the local path, the upload retries on an IOException, rendering
+                        // again to the file chosen in the dialog with the Excel extension applied.
                         try
                         {
                             if (DialogResult.OK == dlgSave.ShowDialog(this))
                             {
-                                UploadPath = Path;
+                                UploadPath = System.IO.Path.ChangeExtension(Path, Extension);
                                 ((C1Report)preview.Document).RenderToFile(UploadPath, C1.C1Report.FileFormatEnum.Excel);
                                 Saved = true;
                             }
